Opening or closing a container while its cap is still moving gives a broken animation. The interrupted movement keeps running underneath the new one, so twists and slides overlap, and a cap closed early in its opening twist can come to rest turned away from its closed angle. A new request should halt the cap where it is and bring it from there to the requested state, spending only the share of the twist and slide times that is still needed. Animations that run uninterrupted should keep their present order and durations.

The fault is in what a new request cancels. StartUse and StopUse both stop the stored coroutine and start the other one, but the coroutine only sequences the steps. The motion itself belongs to the tweens that Twist and MoveToTarget start, and nobody keeps a reference to them. The comment in StartUse says as much: tweens that have already started keep running. So an interruption cancels the future of the old animation and leaves its present in place.

A concrete case shows the damage. Take _twistTime 4, _movingTime 1, a cap resting at 0 degrees, and a close request one second after opening. The cap is at about 90 degrees and the opening twist goes on. The closing coroutine slides the cap to a position it never left and waits one second, by which time the cap is at about 180. Twist(-1) is relative to the current angle, so it aims at -180. It outlasts the opening twist by two seconds, has the last word, and leaves the cap half a turn away from closed.

The slide has a similar problem. With _twistTime 1 and _movingTime 2, suppose a fully open container is closed and reopened half a second later. The closing slide has covered a quarter of its path and carries on, while the cap plays another whole opening turn in mid-air. When the new slide starts, the old one still has half a second left, so two tweens write the same local position with opposite goals.

Killing the tween is therefore necessary, but not enough on its own. Twist always turns by whole multiples of 360 degrees, which is only right if the cap starts from a finished state. Killed at 90 degrees and then turned by -360, the cap would land on -270, again not closed. The component has to know how much of the turn has been made, and the Transform cannot tell it: an angle of 0 and an angle of 360 look the same there.

So I keep the twist as a number, _twistProgress, running from 0 for closed to 1 for a full turn. Opening drives it to 1 and closing drives it to 0, from whatever value it has. The tween animates that number, and its setter derives the angle. The duration is _twistTime times the distance left to go, which keeps the speed constant and gives the full _twistTime for a complete turn.

The slide needs no such counter, because the position does show how far the cap has come. MoveToTarget compares the remaining distance with the whole path between _startCapPosition and the target point and scales _movingTime by that share. I clamp the share to 1 so that a cap that ends up further away never takes longer than it does now. If the two points coincide there is no path to divide by, so the share is 1 and the step still lasts _movingTime, as it does today.

In the first example, the close request now kills the twist at a progress of 0.25. The slide has no distance to cover and is over almost at once, then the twist goes from 0.25 back to 0 in one second, and the cap rests at 0 degrees. In the second, the closing slide stops a quarter of the way in, the twist is already at 1 and takes no time, and the cap returns to the target point in half a second instead of spinning first.

One alternative is a single reusable DOTween sequence played forward for opening and backward for closing. It is attractive because reversal comes for free. However, both times may be set to 0 by their ranges, and I do not want to depend on how a sequence without length rewinds. It would also fix the slide's destination when it is built, whereas the opening coroutine reads _targetPoint.localPosition only when the slide begins. Keeping the two coroutines preserves that reading.

Only one step runs at a time, so one _tween field is enough, provided a step has truly ended before the next overwrites the field. Waiting with WaitForSeconds beside the tween leaves that to two separate clocks, which could disagree by a frame. I have each step return the tween's own WaitForCompletion instead, and the coroutine yields on that. Kill is called without asking for completion, since completing would make the cap jump to the end of the interrupted step.

Two details of the existing twist need care. It is relative to the angle the cap has when it starts, so I read that angle once per twist, subtract the part already turned, and build every later angle from the result. A cap that sits at some other angle in its closed state thus returns to that angle. Also, with _twistCap off, nothing rotates but the opening still waits _twistTime before sliding. The progress therefore runs regardless and only the rotation is skipped, so that pause survives and shortens after an interruption like everything else.

The stop-and-start block is the same in both requests, so it moves to one PlayAnimation helper, where the kill cannot be forgotten on one side. The cap check stays ahead of it in both, which is why Twist and MoveToTarget no longer repeat it. The share of the slide relies on _startCapPosition being recorded before the first request. That still has to be checked for containers opened in the same frame they are created, though a wrong value there would only alter timing, not where the opening slide ends.

A play mode test should close during the opening twist, with a _twistTime much longer than _movingTime, and assert that the cap ends at its initial local rotation and position. A second should reopen during the closing slide and assert that the angle does not change and the cap reaches the target point. A third should run a full open and close, with _twistCap on and off, and confirm that each direction still lasts about _twistTime plus _movingTime. Setting both times to 0 is worth a quick case too, since each step must then still arrive.

@@ -1,8 +1,9 @@
 /*
  * Animates a container's cap when it is opened or closed: opening twists the cap one turn and then
- * slides it to a target point, while closing slides it back and then twists it the other way. Each
- * request first stops the running animation coroutine, and _isOpen turns repeated open or close
- * requests into no-ops. Containers without a cap ignore every request.
+ * slides it to a target point, while closing slides it back and then twists it the other way. A
+ * request that arrives while the cap is moving stops it where it is and carries on from there, and
+ * _isOpen turns repeated open or close requests into no-ops. Containers without a cap ignore every
+ * request.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,10 @@
     private Vector3 _startCapPosition;
     private Vector3 _startObjectPosition;
     private Coroutine _coroutine;
+    // The step that is playing now; twist and slide never run at the same time.
+    private Tween _tween;
+    // Share of the opening turn made so far: 0 when closed, 1 after the full turn.
+    private float _twistProgress;
     private bool _isParentChanged;
     private bool _isOpen;
     
@@ -36,13 +41,7 @@
             return;
         
         if (!_containerWithCap) return;
-        // Stopping the coroutine halts only its remaining steps; tweens that have already started
-        // keep running.
-        if (_coroutine is not null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        _coroutine = StartCoroutine(PlayAnimationOnStart());
+        PlayAnimation(PlayAnimationOnStart());
         // Set only after the cap check, so a capless container never counts as open.
         _isOpen = true;
     }
@@ -53,50 +52,63 @@
             return;
         
         if (!_containerWithCap) return;
+        PlayAnimation(PlayAnimationOnStop());
+        _isOpen = false;
+    }
+    
+    private void PlayAnimation(IEnumerator animation)
+    {
         if (_coroutine is not null)
         {
             StopCoroutine(_coroutine);
         }
-        _coroutine = StartCoroutine(PlayAnimationOnStop());
-        _isOpen = false;
-    }
-    
-    private void Twist(int value)
-    {
-        if (!_containerWithCap) return;
-        if (!_twistCap) return;
-        // Rotates by value times 360 degrees on Y relative to the current angle; FastBeyond360
-        // lets a full turn play instead of collapsing to no change.
-        _cap.transform
-            .DOLocalRotate(new Vector3(0, value * 360, 0), _twistTime, RotateMode.FastBeyond360)
-            .SetRelative(true)
-            .SetEase(Ease.Linear);
+        // Stopping the coroutine halts only its remaining steps, so the step in progress is killed
+        // too. It is not completed: the cap stays where the request caught it.
+        _tween?.Kill();
+        _coroutine = StartCoroutine(animation);
     }
 
-    private void MoveToTarget(Vector3 target)
+    private YieldInstruction Twist(float targetProgress)
     {
-        if (!_containerWithCap) return;
-        if (_cap == null) return;
-        _cap.DOLocalMove(target, _movingTime).SetEase(Ease.Linear);
+        if (_cap == null) return null;
+        // Only the missing share of the turn takes time.
+        float duration = _twistTime * Mathf.Abs(targetProgress - _twistProgress);
+        // Angle of the cap without the part of the turn that has already been made.
+        Vector3 untwisted = _cap.localEulerAngles - new Vector3(0, _twistProgress * 360, 0);
+        _tween = DOTween.To(() => _twistProgress, value =>
+        {
+            // Advances even if the cap does not twist, so the pause before the slide remains.
+            _twistProgress = value;
+            if (!_twistCap) return;
+            _cap.localEulerAngles = untwisted + new Vector3(0, value * 360, 0);
+        }, targetProgress, duration).SetEase(Ease.Linear);
+        return _tween.WaitForCompletion();
+    }
+
+    private YieldInstruction MoveToTarget(Vector3 target)
+    {
+        if (_cap == null) return null;
+        float fullPath = Vector3.Distance(_startCapPosition, _targetPoint.localPosition);
+        float remainingPath = Vector3.Distance(_cap.localPosition, target);
+        // Without any path between the two points the step still lasts the whole moving time.
+        float share = fullPath > 0 ? Mathf.Clamp01(remainingPath / fullPath) : 1;
+        _tween = _cap.DOLocalMove(target, _movingTime * share).SetEase(Ease.Linear);
+        return _tween.WaitForCompletion();
     }
 
     IEnumerator PlayAnimationOnStart()
     {
-        Twist(1);
-        // Waits for the twist tween's duration so the slide starts after it.
-        yield return new WaitForSeconds(_twistTime);
-        MoveToTarget(_targetPoint.localPosition);
-        yield return new WaitForSeconds(_movingTime);
+        // Each step is waited for, so the slide starts after the twist.
+        yield return Twist(1);
+        yield return MoveToTarget(_targetPoint.localPosition);
     }
 
     IEnumerator PlayAnimationOnStop()
     {
         // Re-parents the cap under this object first if it was moved elsewhere.
         ChangeParent();
-        MoveToTarget(_startCapPosition);
-        yield return new WaitForSeconds(_movingTime);
-        Twist(-1);
-        yield return new WaitForSeconds(_twistTime);
+        yield return MoveToTarget(_startCapPosition);
+        yield return Twist(0);
     }
 
     private Vector3 SetPosition()
